In the outdoor instance, a teleport from the server takes effect only if the local player already exists at the moment it arrives. If it comes earlier, it is silently thrown away, and the player then stands wherever they were created while the server has placed them somewhere else. An early teleport should instead take effect as soon as the local player is there. If several arrive early, only the latest position counts. One still waiting when the player leaves the instance must not carry over into the next visit. Teleports for an existing player should work as now.

The teleport handler deserializes a TeleportPosRsp, converts its position to a Unity Vector3 and reads ActorManager.Instance.Player. If that is non-null it calls OnReceiveTeleportActorPos; otherwise it does nothing at all. The comment above the code admits as much: with no local player yet, the teleport is dropped. Nothing keeps the position, so it cannot be recovered later. The server has issued a position that the client never honours, and from then on the two probably disagree until some other correction arrives.

The player comes from a different message. The EnterDupRsp handler passes rsp.role to OnGetCreatePlayerInfo, so there is a window before that call in which the handler for TeleportPosRsp finds nobody to move. The window may even extend past that call if the base class defers creation until resources are ready. I can't settle that from this code, so the solution should not depend on whether creation is immediate.

Take a teleport to (120, 0, 45) that arrives before EnterDupRsp. Today targetPos becomes (120, 0, 45), actor is null, the condition fails and the value vanishes when the method returns. The player is then created from the role data and nobody applies (120, 0, 45). With the new behaviour the handler stores the position, finds no player and leaves it stored. When EnterDupRsp is handled and the player exists, OnReceiveTeleportActorPos receives (120, 0, 45) and the stored value is gone.

The smallest thing that works is a single nullable Vector3 on the class, pendingTeleportPos, with one private method that applies it when both the position and the player are available. The teleport handler always writes the field and then calls that method. For a player who already exists this gives the same call with the same position, within the same handler, so the normal path is unaffected. Routing both cases through one place also means the null check on Player is written only once.

I prefer one slot to a queue. A teleport sets an absolute position, so replaying a history of them would only bounce the player through places that no longer matter. If (10, 0, 10) and then (30, 0, 5) both arrive early, both are lost today; afterwards the second overwrites the first and the player is moved once, to (30, 0, 5). The same overwrite helps if a new teleport arrives after the player appears but before the waiting one is applied: the newer position wins and the older one cannot undo it later.

There are two moments at which to retry. The first is right after EnterDupRsp has been handled, which covers immediate creation without making the player wait for a running step. The second is OnProcessRunning, which covers creation that finishes later. I considered using only the second, but then a player created immediately would stay at the wrong spot until running begins. Using only the first would lose the deferred case. When nothing is waiting, the extra work in the running step is a single HasValue check, and I put it ahead of the DupDataManager and WeatherManger updates so that they run after the move.

An alternative is to write the position into the role before the player is created. That would need knowledge of how PActor carries its position, and it would bypass OnReceiveTeleportActorPos, which is where a teleport is handled for an existing player. Reusing that call keeps early and ordinary teleports equivalent. Should the role already reflect the teleport, moving the player to the same point is probably harmless.

The field also needs a clear end of life. LevelManager creates one OutdoorProgress and keeps it in its array of progress objects, so the same instance probably serves every outdoor visit. A position left over from an abandoned load would then move the player in the next visit, possibly in another scene. OnExit therefore clears it, after the handler for TeleportPosRsp is removed so that nothing can refill it. Inside the apply method I clear the field before calling OnReceiveTeleportActorPos; if that call throws, the same teleport is not repeated on every running step.

In the EnterDupRsp handler I make the retry after the response is recycled. The existing sequence of passing on the role and then recycling stays intact, and the stored Vector3 is a value copy that holds no reference to any response. The header comment and the comment in the teleport handler need to describe the waiting behaviour, since the present wording about dropping becomes false.

A test should pin down a few sequences: a teleport followed by player creation calls OnReceiveTeleportActorPos exactly once with the early position; two early teleports yield one call with the later position; a teleport for an existing player is applied within the handler and not again on the next running step; and a teleport followed by OnExit leaves nothing to apply on the next visit. A case with creation delayed past EnterDupRsp should show that the running step picks the position up. It is also worth checking that Player is null while a new visit loads, because a leftover actor there would consume the teleport too soon.

@@ -4,8 +4,10 @@
  * DoWhenStartLoadRes starts loading, DoWhenResLoadFinish asks the server to wait for start, and
  * ReallyStart sets isRunning and switches input to OnLineBattle. While it runs, server responses
  * create the local player, add and remove nearby actors, move the player on teleport and rebuild
- * the worship stones from a guild list. isRunning and actorEventListener are shared with the base
- * class: the listener is created in OnEnter and destroyed in OnExit.
+ * the worship stones from a guild list. A teleport that arrives before the local player exists is
+ * held and carried out once the player is there, and OnExit discards one that is still waiting.
+ * isRunning and actorEventListener are shared with the base class: the listener is created in
+ * OnEnter and destroyed in OnExit.
  */
 using System.Collections.Generic;
 using EVVONEX;
@@ -19,6 +21,12 @@
 {
     public class OutdoorProgress : AbstractDupProgress
     {
+        /// <summary>
+        /// Latest teleport position from the server that has not been applied yet, or null when
+        /// none is waiting. It only stays set while there is no local player to move.
+        /// </summary>
+        private Vector3? pendingTeleportPos = null;
+
         public override void Init()
         {
 
@@ -62,6 +70,9 @@
 
         public override void OnProcessRunning()
         {
+            // If the local player was not ready when EnterDupRsp was handled, a waiting teleport
+            // is picked up here, before anything else is advanced.
+            ApplyPendingTeleport();
             // Duplicate data and weather are advanced each time the running state is processed.
             DupDataManager.Instance.Update();
             WeatherManger.Instance.Update();
@@ -78,6 +89,9 @@
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.TeleportPosRsp, OnReceiveTeleportPosRsp);
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.WorshipGuildListRsp, OnReceiveWorshipGuildListRsp);
+            // A teleport still waiting belongs to the visit that ends here. The handler that could
+            // set it again is already removed.
+            pendingTeleportPos = null;
             LoadFactoryManager.Instance.OnExit();
             // Player input is turned off before the jump points, listener and scene managers are
             // torn down.
@@ -158,6 +172,9 @@
                 OnGetCreatePlayerInfo(actor);
                 // The response goes to its recycler only after its role has been passed on.
                 EnterDupRspDealer.OnRecycle(rsp);
+                // A teleport may have arrived before this message. If the player exists now, it is
+                // moved at once, otherwise OnProcessRunning tries again.
+                ApplyPendingTeleport();
             }
         }
 
@@ -214,13 +231,31 @@
             {
                 TeleportPosRsp rsp = ProtobufTool.PDeserialize<TeleportPosRsp>(data);
                 PVector3 pos = rsp.pos;
-                // The protobuf vector is converted to a Unity Vector3. If no local player exists
-                // yet, the teleport is dropped.
-                Vector3 targetPos = ProtobufTool.ChangePVector3ToVector3(pos);
-                Actor actor = ActorManager.Instance.Player;
-                if (actor != null)
-                    OnReceiveTeleportActorPos(actor, targetPos);
-            }
+                // The protobuf vector is converted to a Unity Vector3 and replaces any position
+                // still waiting, so only the latest teleport counts. With a local player present
+                // it is applied right here, otherwise it waits until the player exists.
+                pendingTeleportPos = ProtobufTool.ChangePVector3ToVector3(pos);
+                ApplyPendingTeleport();
+            }
+        }
+
+        /// <summary>
+        /// Moves the local player to the waiting teleport position. Does nothing when no teleport
+        /// is waiting, and keeps the position when the local player does not exist yet.
+        /// </summary>
+        void ApplyPendingTeleport()
+        {
+            if (!pendingTeleportPos.HasValue)
+                return;
+
+            Actor actor = ActorManager.Instance.Player;
+            if (actor == null)
+                return;
+
+            // Cleared before the move, so one teleport is never carried out twice.
+            Vector3 targetPos = pendingTeleportPos.Value;
+            pendingTeleportPos = null;
+            OnReceiveTeleportActorPos(actor, targetPos);
         }
 
         void OnReceiveWorshipGuildListRsp(int protoID, byte[] data)
